Version checks only answer yes or no. A caller that learns a release is newer can ask whether more than the build number moved, but it cannot tell a new major version from a new minor one without repeating the number comparison itself. We want the application service to say how significant an available update is: major, minor, build only, or not newer at all. Then an update prompt can weigh a big release differently from a small fix. The existing yes/no checks must keep giving exactly the answers they give now.

The two checks here, IsNewerVersion and IsMinorNewerVersion, both walk the parts of a version from the most significant down. They stop at the first part that differs and return a bool. By the time either one returns, it knows exactly which part decided the outcome, and it throws that away. The caller gets true or false and nothing about the size of the step.

Calling both methods recovers only some of it. If IsNewerVersion is true and IsMinorNewerVersion is false, only the build is ahead. If both are true, the step may be major or minor, and nothing here separates the two. Anyone who needs that difference has to read the version and compare Major by hand, which repeats the rules these methods exist to hold. The new version panel's view model already reads AppService.Version, so it is a likely place for such a copy to appear.

The answer I want is one of four cases: nothing newer, build, minor or major. A small enum says that directly. I call it UpdateLevel and nest it in AppService, because it only has meaning for this comparison and nesting avoids a clash with any similar name in the namespace. A method GetUpdateLevel returns it. The members run from None up to Major, so a caller can ask for "minor or more" with an ordinary comparison. That makes the order part of the contract, and the comment on the enum has to say so.

A third yes/no method for major versions would be the smallest step and would match the present style. I decide against it because it would be another near-copy of the same ladder, and callers would still have to combine several answers to learn one fact. Returning a number like CompareTo does is no better: its sign says which version is ahead but not in which part. It would also bring in Revision, which these checks deliberately leave out.

The ladder in IsNewerVersion is the complete one, since it goes down to Build, so it becomes the body of GetUpdateLevel with its conditions untouched. Only the returned values change: each true becomes the level of the part just compared, and each false becomes None. IsNewerVersion then asks whether the level is anything but None. IsMinorNewerVersion asks whether it is at least Minor, and its own copy of the ladder is no longer needed. The part-by-part rules then live in one place, and the three answers cannot drift apart.

Take the running version as 2.3.5, the example the comments use, and ask about 3.0.0. Today both methods return true at the first Major test, and for 2.4.0 both also return true, one step later at Minor. The two candidates look identical to a caller. With the new method 3.0.0 gives Major and 2.4.0 gives Minor, while both old methods still return true for each of them.

Now take 2.3.6 against the same 2.3.5. Today IsNewerVersion returns true at the Build test and IsMinorNewerVersion falls through to false. The new method gives Build, which is not None and is below Minor, so the two answers stay true and false. For 2.2.9, Minor is lower and the ladder stops there with None, so the higher build number 9 never counts. Both old methods keep returning false for it.

The edge cases follow from keeping the conditions as they are. A candidate that differs only in Revision gives None, in line with what IsNewerVersion promises. A version built from two numbers has a Build of -1, so 2.3 against 2.3.5 gives None, while 2.4 gives Minor before Build is ever looked at. A null argument still fails on the first read of version.Major, as it does now. The comment already tells callers not to pass null, and I repeat that on the new method without adding a check.

Both existing methods keep their names, parameter and return type, so callers need no change. Their comments stay true as well: IsMinorNewerVersion still behaves like IsNewerVersion but stops at Minor. The summary at the top of the file only speaks of comparing versions, so I extend it to mention the size of the step. Whether the update prompt should start using the level is a separate decision for the view models, and I leave that alone.

A test should build its candidates from AppService.Version, because the running version comes from the assembly and moves with each release. It should raise Major, Minor and Build one at a time and expect the matching level, then expect None for the same version and for one that differs only in Revision. A higher Major with a lower Minor must give Major, and a lower Major with a higher Minor must give None. For every candidate, the two yes/no methods should agree with the level.

@@ -1,7 +1,7 @@
 /*
- * Exposes the running assembly's version and compares other versions against it, formats window
- * titles, and wraps saving of the shared application configuration so that failures are logged
- * rather than thrown.
+ * Exposes the running assembly's version, compares other versions against it and tells how big
+ * the step to a newer one is, formats window titles, and wraps saving of the shared application
+ * configuration so that failures are logged rather than thrown.
  */
 using System;
 using System.Reflection;
@@ -13,6 +13,18 @@
 {
     public class AppService : ServiceBase
     {
+        /// <summary>
+        /// The most significant part in which another version is ahead of this one. The members
+        /// are ordered by significance, so they can be compared with each other.
+        /// </summary>
+        public enum UpdateLevel
+        {
+            None = 0,
+            Build = 1,
+            Minor = 2,
+            Major = 3
+        }
+
         public static Version Version
         {
             get
@@ -28,29 +40,39 @@
         /// </summary>
         public static bool IsNewerVersion(Version version)
         {
+            return GetUpdateLevel(version) != UpdateLevel.None;
+        }
+
+        /// <summary>
+        /// Tells in which part the given version is ahead, ignoring Revision; e.g. with this
+        /// version at 2.3.5, 3.0.0 gives Major, 2.4.0 gives Minor, 2.3.6 gives Build, and 2.3.5
+        /// and 2.2.9 give None. The argument must not be null.
+        /// </summary>
+        public static UpdateLevel GetUpdateLevel(Version version)
+        {
             var thisVersion = Version;
             if (version.Major > thisVersion.Major)
             {
-                return true;
+                return UpdateLevel.Major;
             }
             if (version.Major < thisVersion.Major)
             {
-                return false;
+                return UpdateLevel.None;
             }
             if (version.Minor > thisVersion.Minor)
             {
-                return true;
+                return UpdateLevel.Minor;
             }
             if (version.Minor < thisVersion.Minor)
             {
-                return false;
+                return UpdateLevel.None;
             }
             if (version.Build > thisVersion.Build)
             {
-                return true;
+                return UpdateLevel.Build;
             }
 
-            return false;
+            return UpdateLevel.None;
         }
 
         /// <summary>
@@ -58,25 +80,7 @@
         /// </summary>
         public static bool IsMinorNewerVersion(Version version)
         {
-            var thisVersion = Version;
-            if (version.Major > thisVersion.Major)
-            {
-                return true;
-            }
-            if (version.Major < thisVersion.Major)
-            {
-                return false;
-            }
-            if (version.Minor > thisVersion.Minor)
-            {
-                return true;
-            }
-            if (version.Minor < thisVersion.Minor)
-            {
-                return false;
-            }
-
-            return false;
+            return GetUpdateLevel(version) >= UpdateLevel.Minor;
         }
 
         public static string GetWindowTitle(string specificTitle)
